The background housekeeping treats its daily pass as all or nothing. If the upgrade check throws, neither the temp folder nor the event folder is cleaned, and nothing is tried again until the next day. An installation where that check keeps failing never gets its old files removed. One failing job should not hold back the others. Whatever failed should be tried again a limited number of times well before the next daily pass, without repeating what succeeded. Housekeeping should also start no further work once the application is exiting. A pass where everything succeeds should behave as today.

The cleanup loop in CleanupProcess does three jobs per pass: Utils.CheckApplicationUpgrade, then DeleteTempLogFiles for the temp folder, then DeleteTempLogFiles for the event folder. All three sit in a single try block with one catch that logs and one finally that sleeps for DefineString.Execute24Hours. The jobs have nothing to do with each other, yet the first exception decides the fate of everything after it.

The order makes this worse than it sounds. The upgrade check comes first, and it is probably the job most likely to fail, because it presumably depends on something outside the machine. The deletions are purely local and could nearly always succeed, but they only run if the check in front of them returns normally. The same coupling exists one step later: DeleteTempLogFiles lists the folder directly in its foreach header, so an error while listing the temp folder takes the event folder down with it.

The second half of the problem is the wait. Because the sleep is in the finally block, a failed pass waits exactly as long as a good one. That does prevent a tight error loop, which I want to preserve, but a short-lived failure costs a whole day, and a failure that comes back every day means old files pile up for as long as it lasts.

Take a machine where the upgrade check throws each time. Today the first pass logs the exception, calls DeleteTempLogFiles zero times and sleeps for Execute24Hours; the next pass does the same. A file that is far past the age limit is still there after a week of this. With independent jobs, the first pass logs the same exception and then still runs both deletions, so that file is considered for deletion minutes after start-up, whatever the upgrade check does.

I represent the three jobs as an array of Action and give each its own try and catch inside the loop. The obvious smaller alternative is three consecutive try blocks in the loop body. That would cure the coupling, but not the retry: I also need to remember which jobs failed, and with separate blocks that means a flag per job and a condition around each. A list of pending delegates carries that information by itself, and the order of the array keeps the upgrade check first, as now.

After a pass, the jobs that threw become the pending list for the next one, and the loop waits CleanupRetryDelay, which I set to 30 minutes. Jobs that succeeded are not in that list. This matters most for the upgrade check: once it has succeeded there is no reason to repeat it half an hour later merely because a folder could not be listed, and it may well do something the user notices.

The retries need a ceiling, or a machine with a permanent fault would run the failing job every 30 minutes for ever and fill the log. I allow MaxCleanupRetries, three, between full passes. With a check that always throws, it runs at start, then after roughly 30, 60 and 90 minutes, ignoring the time the jobs take. On that fourth failure iRetries is 3, the comparison with 3 is no longer true, the counter goes back to 0, the pending list is refilled with all three jobs and the loop takes the normal Execute24Hours wait.

One consequence is that the daily wait starts after the last retry rather than after the first attempt, so in that worst case the next full pass comes about an hour and a half later than it would have. For files judged by an age in days that is harmless, and keeping a separate clock for each job would be a lot of machinery for no visible gain. When nothing fails, the list is empty, the else branch is taken at once and the rhythm is the same as before.

Then there is shutdown. The loop is written as while (true) around a Thread.Sleep, so nothing can tell it that the application is closing. If Application_Exit runs while a pass is under way, the loop can move on to its next job while the exit handler is pausing sync and, as its comment says, closing the database last. Adding retries makes passes more frequent, so I would rather settle this now than widen the window.

BackgroundWorker offers CancelAsync and CancellationPending, but they only set a flag; a thread asleep for a day does not look at it until it wakes. A ManualResetEvent serves both purposes. WaitOne with a timeout replaces the sleep and returns early once the event is set, and WaitOne(0), wrapped in IsCleanupStopping, answers the plain question between jobs. It has to be a manual reset event, because the signal must stay set for every later check; an auto reset event would be consumed by the first one. WaitOne also accepts either form that Thread.Sleep does, an int or a TimeSpan, so Execute24Hours can be passed on unchanged whichever it is.

The exit handler sets the event before it pauses sync. I deliberately do not make it wait for the worker to finish. If the upgrade check is in the middle of something that needs the UI thread, waiting there could hang the shutdown, and the benefit would be slight. So the promise is limited: a job already running is not interrupted, but no further job starts after the signal. The deletion loop also checks the event before each file, so a large folder does not keep it busy during shutdown.

Some details should stay put. The catch remains in CleanupProcess itself, so MethodBase.GetCurrentMethod().Name still yields the same method name in the log. The search patterns remain an empty string for the temp folder and the application name plus a star for the event folder. The base path is now built once before the loop instead of on every pass, which is safe because the local application data folder does not move under a running process. The summary on CleanupProcess and the file's opening comment both describe the endless loop and need to say what now happens.

Only exceptions that leave a job count as failure. If DeleteTempLogFiles deals with a single undeletable file internally, which still has to be checked, such a file waits for the next full pass instead of triggering a retry. I think that is right: a file held open by another program is ordinary, and three extra passes over the folder would rarely change it.

A test would need the jobs to be replaceable, which these private static methods do not offer, so the practical check is by hand with shortened delays. It should pin down that a throwing first job still lets both deletions run, that the following pass contains only the job that threw, that the fourth consecutive failure leads to the long wait and then a full pass, and that setting the event during either wait ends the loop promptly without starting another job.

@@ -2,12 +2,15 @@
  * Starts the WPF application and runs its housekeeping. The constructor sets up logging and the
  * default-culture resources, then exits at once if another process with the same name is running.
  * It then shows a splash screen on its own STA thread when no password value is stored in the
- * registry, and starts an endless background cleanup loop. Each pass of the loop checks for an
- * upgrade, deletes old files from the temp and event folders under local application data, and
- * then sleeps. The exit handler pauses sync and closes the tray icon and the database, and the
- * dispatcher handler logs uncaught UI exceptions and swallows them.
+ * registry, and starts a background cleanup loop that runs until the application exits. A full
+ * pass of the loop checks for an upgrade and deletes old files from the temp and event folders
+ * under local application data. Steps that fail are repeated a few times after a short wait;
+ * otherwise the loop waits a day for the next full pass. The exit handler stops the loop, pauses
+ * sync and closes the tray icon and the database, and the dispatcher handler logs uncaught UI
+ * exceptions and swallows them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +40,19 @@
         /// it, so a repeated call returns early.
         /// </summary>
         private static BackgroundWorker objDoCleanupTemp;
+        /// <summary>
+        /// Set once when the application exits. It is a manual reset event so that it stays set for
+        /// every later check, and it ends a wait of the cleanup loop at once.
+        /// </summary>
+        private static readonly ManualResetEvent mobjCleanupStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Wait before the failed cleanup steps are tried again.
+        /// </summary>
+        private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Number of early retries between two full passes, so a lasting fault cannot fill the log.
+        /// </summary>
+        private const int MaxCleanupRetries = 3;
         #endregion
 
         public App()
@@ -88,34 +104,57 @@
         }
 
         /// <summary>
-        /// Loops until the process ends; each pass is independent, so a failed pass is only logged.
+        /// Loops until the application exits. The steps are independent: a failed step is logged and
+        /// the others still run. Only the failed steps are repeated after CleanupRetryDelay, at most
+        /// MaxCleanupRetries times, before the loop waits for the next full pass.
         /// </summary>
         private static void CleanupProcess(object sender, DoWorkEventArgs e)
         {
-
-            while (true)
-            {
-                try
-                {
-                    // An exception from the upgrade check skips both deletions for that pass; they
-                    // are retried after the sleep.
-                    Utils.CheckApplicationUpgrade();
-                    string paccsyncBasePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + DefineString.AppName;
-
-                    // An empty pattern deletes from every file in the temp folder, while the event
-                    // folder is limited to files whose names start with the app name.
-                    DeleteTempLogFiles((paccsyncBasePath + DefineString.TempFilePath), String.Empty);
-                    DeleteTempLogFiles((paccsyncBasePath + DefineString.EventFilePath), DefineString.AppName + "*");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LoggingLevel.Exception, MethodBase.GetCurrentMethod().Name, String.Empty, ex);
-                }
-                finally
-                {
-                    // Being in finally, the sleep also follows a failed pass, so repeated errors
-                    // cannot make the loop spin.
-                    Thread.Sleep(DefineString.Execute24Hours); // Sleep for 24 hours to process next thread...
+            string paccsyncBasePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + DefineString.AppName;
+
+            // An empty pattern deletes from every file in the temp folder, while the event
+            // folder is limited to files whose names start with the app name.
+            Action[] arrSteps =
+            {
+                () => Utils.CheckApplicationUpgrade(),
+                () => DeleteTempLogFiles((paccsyncBasePath + DefineString.TempFilePath), String.Empty),
+                () => DeleteTempLogFiles((paccsyncBasePath + DefineString.EventFilePath), DefineString.AppName + "*")
+            };
+            List<Action> lstPending = new List<Action>(arrSteps);
+            int iRetries = 0;
+
+            while (!IsCleanupStopping())
+            {
+                List<Action> lstFailed = new List<Action>();
+                foreach (Action objStep in lstPending)
+                {
+                    if (IsCleanupStopping())
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        objStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailed.Add(objStep);
+                        Logger.Log(LoggingLevel.Exception, MethodBase.GetCurrentMethod().Name, String.Empty, ex);
+                    }
+                }
+
+                // Both branches wait, so repeated errors cannot make the loop spin.
+                if (lstFailed.Count > 0 && iRetries < MaxCleanupRetries)
+                {
+                    iRetries++;
+                    lstPending = lstFailed;
+                    mobjCleanupStop.WaitOne(CleanupRetryDelay);
+                }
+                else
+                {
+                    iRetries = 0;
+                    lstPending = new List<Action>(arrSteps);
+                    mobjCleanupStop.WaitOne(DefineString.Execute24Hours); // Wait 24 hours for the next full pass...
                 }
             }
         }
@@ -129,6 +168,11 @@
             var dir = new DirectoryInfo(sTempDirectory);
             foreach (var file in sLogFile == String.Empty ? dir.GetFiles() : dir.GetFiles(sLogFile))
             {
+                // A large folder must not keep the worker busy while the application exits.
+                if (IsCleanupStopping())
+                {
+                    return;
+                }
                 // A file is deleted when it was created more than FiveDaysFileOld days before now
                 // (UTC); if the constant were 5, a file created 6 days ago goes and one created 4
                 // days ago stays.
@@ -145,6 +189,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the exit handler has signalled the cleanup loop; never blocks.
+        /// </summary>
+        private static bool IsCleanupStopping()
+        {
+            return mobjCleanupStop.WaitOne(0);
         }
 
         private void LoadSplashScreen()
@@ -235,6 +287,9 @@
             try
             {
                 Logger.Log(LoggingLevel.Initialize, MethodBase.GetCurrentMethod().Name, DefineString.m00083);
+                // The cleanup loop starts no further step from here on. A step that is already
+                // running is not waited for, so it cannot hold up the shutdown.
+                mobjCleanupStop.Set();
                 // Sync is paused before the icon, logger flag and database are shut down, so the
                 // database is closed last.
                 Utils.Instance.SyncPaused = true;
